Decoding an opponent army always rewinds the shared view id counters, so two armies decoded one after the other get the same hero and equip ids. A screen that shows both sides of a battle cannot tell their records apart by id, and cross-arena records made later can repeat ids already handed out. Callers should be able to decode several armies so that every hero and equip among them has its own id, without disturbing the shared counters. Existing calls must keep compiling and return exactly the ids they return today.

The class hands out view ids from three public static counters: equips from 10000, artifacts from 20000 and heroes from 30000. GetViewHeroListByArmyData sets all three back to those values before it decodes anything. Its own comment says as much: each army's ids start from the same base values on every call. That suits a screen showing one army, because the ids are predictable. It stops working once two armies are on screen together, because the ids are then only unique within one result.

Take two armies of two heroes each, with three equips per hero and nobody left out of battle. Today the first call gives heroes 30000 and 30001 and equips 10000 to 10005. The second call rewinds and gives its own heroes 30000 and 30001 and its own equips 10000 to 10005. If a caller puts the results into one list and searches by id, the opponent's hero 30000 resolves to whichever army was added first.

The rewind also reaches beyond the army being decoded. The header comment says GetCrossArenaViewHeroListByData carries on from the current counter values. Suppose a cross-arena decode starts at the base and takes hero ids 30000 to 30002. Opening a two-hero army then resets the hero counter and leaves it at 30002, so the next cross-arena decode begins with an id already given to an earlier hero. Whether that bites depends on when the cross-arena lists are cleared, which still has to be checked, but the counters offer no protection.

The simplest answer would be a flag that skips the reset. The second army would then continue after the first, which cures the first example. It leaves the second problem half solved: the first army of the pair still has to rewind the shared counters, or else start from wherever they happen to be. A flag also makes the result depend on call order across unrelated screens, and that is exactly the awkwardness I want callers to be able to avoid.

So I prefer a small object that owns its own run of ids, which I call ViewIdSequence. The caller creates one, passes it to each decode that belongs together, and throws it away with the screen. Ids are unique among everything decoded with that object, and the static counters are neither reset nor advanced along that path. Because it starts from the same bases, the first army decoded with it gets the same ids as an ordinary call.

With the same two armies and one sequence, the first gets heroes 30000 and 30001 and equips 10000 to 10005, as before. The second gets heroes 30002 and 30003 and equips 10006 to 10011. In the cross-arena example, the shared hero counter stays at 30003 while the army is decoded, so the next cross-arena hero gets 30003 rather than a repeated 30002.

The sequence only deals with equips and heroes, since those are the ids GetViewsByHeroInfo assigns from counters at the two places I need to change. Artifact skills are fetched by gid, as the hero information screen does with GetCrossArt, so an artifact method on the sequence would probably have no user. The static artifact counter stays, and it is still reset along with the others on the ordinary path.

The choice of id source has to reach GetViewsByHeroInfo, because that is where a hero or equip actually receives its id. I give that method an overload with a ViewIdSequence parameter, and the present signature forwards to it with null. Null means the static counters with the same post-increment as today. Doing the choice at the point of assignment is safer than renumbering finished records afterwards, because other fields probably hold copies of those ids and would have to be patched too.

GetViewHeroListByArmyData gets the same treatment. Its eight-argument form stays and forwards null, so the battle report screen, which passes the right army's data and the heroes not in battle, compiles unchanged and receives the same ids. The reset moves under a check for null. I keep it exactly there, before the army is initiated, so the ordinary path has the same order of events as now.

Both decoding loops in that method must pass the sequence on. The second one handles heroes who were left out of battle, and it is the easy one to miss. If it kept calling the old form, those heroes would draw from the static counters, advance them, and probably collide with army heroes numbered from the sequence. That would be worse than the present behaviour, because the clash would sit inside a single result.

Positions are a separate matter. The index called oper starts at 0 in every call and is passed on as the hero's position, and I leave that alone. Two armies decoded with one sequence therefore each have a hero at position 0, which is right, since a position describes a place within one side. Only the ids run on. The comment on the new overload says so, because somebody could otherwise expect positions to continue as well.

The base numbers now matter in three places: the counter declarations, the reset and the sequence. I name them once as private constants so that they cannot drift apart. The public static fields keep their names, types and starting values, since other code may read or set them. The header comment also needs correcting, because it says all ids come from the static counters shared by every caller, and that stops being the whole truth.

There are limits I accept. A sequence is not safe for use from several threads, but neither are the static counters. Two different sequences still produce the same numbers, as each starts at the bases, so uniqueness holds only among decodes that share one. A caller who passes null to the longer form gets the resetting behaviour. I document that rather than throw, because the shorter form relies on it.

A test should decode the same army twice through the old signature and confirm that both results start at hero 30000 and equip 10000. It should then decode it twice with one sequence and check that no hero or equip id appears in both results, including heroes passed as not in battle. It should also set the static counters to unusual values beforehand and check that the sequence path leaves all three untouched. Finally, positions should start at 0 in each result.

@@ -2,9 +2,11 @@
  * Converts packed opponent army data into the view records used to show arena opponents: heroes,
  * equips, artifact skills, glyphs and runes. Int lists are decoded through PlaybackElem.ToIntsInts
  * into ArmyInfo or HeroInfo, and each hero then goes through GetViewsByHeroInfo, whose output
- * lists are merged by the list-building methods. Ids for the records come from static counters
- * shared by every caller. GetViewHeroListByArmyData resets those counters before it starts, while
- * GetCrossArenaViewHeroListByData carries on from their current values. An instance also holds
+ * lists are merged by the list-building methods. Ids for the records normally come from static
+ * counters shared by every caller. GetViewHeroListByArmyData resets those counters before it
+ * starts, while GetCrossArenaViewHeroListByData carries on from their current values. A caller that
+ * shows several armies together can pass a ViewIdSequence instead; ids are then unique across those
+ * armies and the static counters are left alone. An instance also holds
  * ranking dictionaries and an arena reward countdown, set by Init and lowered by UpdataPerSec.
  */
 using System;
@@ -32,9 +34,41 @@
 		/// Id counters handed out with post-increment, so the first equip after a reset gets 10000
 		/// and the next 10001; hero ids likewise start at 30000.
 		/// </summary>
-		public static long fackEquipViewStartId = 10000;
-		public static long fackArtiViewStartId = 20000;
-		public static long fackHeroViewStartId = 30000;
+		public static long fackEquipViewStartId = FirstEquipViewId;
+		public static long fackArtiViewStartId = FirstArtiViewId;
+		public static long fackHeroViewStartId = FirstHeroViewId;
+		
+		private const long FirstEquipViewId = 10000;
+		private const long FirstArtiViewId = 20000;
+		private const long FirstHeroViewId = 30000;
+		
+		/// <summary>
+		/// A separate run of view ids for callers that show several armies together. Records
+		/// decoded with the same sequence never share a hero id or an equip id. Two different
+		/// sequences both start at the base values, so their ids do overlap.
+		/// </summary>
+		public class ViewIdSequence
+		{
+			private long nextEquipId = FirstEquipViewId;
+			private long nextHeroId = FirstHeroViewId;
+			
+			/// <summary>
+			/// Gives 10000 on the first call, then 10001 and so on.
+			/// </summary>
+			public long TakeEquipId()
+			{
+				return nextEquipId++;
+			}
+			
+			/// <summary>
+			/// Gives 30000 on the first call, then 30001 and so on.
+			/// </summary>
+			public long TakeHeroId()
+			{
+				return nextHeroId++;
+			}
+		}
+		
 		public static PBViewPVPOpponent CurrentOpponentInfo = new PBViewPVPOpponent();
 		public static PBViewCrossArenaOpponent opp = new PBViewCrossArenaOpponent();
 		/// <summary>
@@ -88,11 +122,20 @@
 		/// </summary>
 		public static PBViewHero GetViewsByHeroInfo(HeroInfo info, int index, out List<PBViewEquip> viewEquipList, out List<PBViewUserArtifactSkill> viewArtList, out List<PBViewGlyph> viewGlyphList)
 		{
+			return GetViewsByHeroInfo(info, index, null, out viewEquipList, out viewArtList, out viewGlyphList);
+		}
+		
+		/// <summary>
+		/// Builds the same record, but takes the hero and equip ids from the given sequence and
+		/// leaves the static counters alone. A null sequence means the static counters.
+		/// </summary>
+		public static PBViewHero GetViewsByHeroInfo(HeroInfo info, int index, ViewIdSequence ids, out List<PBViewEquip> viewEquipList, out List<PBViewUserArtifactSkill> viewArtList, out List<PBViewGlyph> viewGlyphList)
+		{
 			viewEquipList = new List<PBViewEquip>();
 			viewArtList = new List<PBViewUserArtifactSkill>();
 			viewGlyphList = new List<PBViewGlyph>();
 			PBViewHero viewHero = new PBViewHero();
-			viewHero.id = fackHeroViewStartId++;
+			viewHero.id = ids == null ? fackHeroViewStartId++ : ids.TakeHeroId();
 			viewHero.gid = info.Config.type;
 			viewHero.upgrade = info.Config.upgrade;
 			viewHero.level = info.level;
@@ -148,7 +191,7 @@
 			{
 				
 				PBViewEquip viewEquip = new PBViewEquip();
-				viewEquip.id = fackEquipViewStartId++;
+				viewEquip.id = ids == null ? fackEquipViewStartId++ : ids.TakeEquipId();
 				viewEquip.gid = info.EquipsInfo[i];
 				viewEquip.level = info.EquipsInfo[i+1];
 				PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
@@ -441,16 +484,30 @@
 		/// </summary>
 		public static void GetViewHeroListByArmyData(List<int> armyData, int versionId, List<int> notInBattleHeors,out List<PBViewHero> viewHeroList, out List<PBViewEquip> viewEquipList, out List<PBViewUserArtifactSkill> viewArtList,out List<PBViewUserRune> viewRuneList, out List<PBViewGlyph> viewGlyphList)
 		{
+			GetViewHeroListByArmyData(armyData, versionId, notInBattleHeors, null, out viewHeroList, out viewEquipList, out viewArtList, out viewRuneList, out viewGlyphList);
+		}
+		
+		/// <summary>
+		/// Same conversion with the ids taken from the given sequence. Passing one sequence for
+		/// both sides of a battle gives every hero and equip its own id, and the static counters
+		/// are neither reset nor advanced. Positions still start at 0 for each army. A null
+		/// sequence resets and uses the static counters.
+		/// </summary>
+		public static void GetViewHeroListByArmyData(List<int> armyData, int versionId, List<int> notInBattleHeors, ViewIdSequence ids, out List<PBViewHero> viewHeroList, out List<PBViewEquip> viewEquipList, out List<PBViewUserArtifactSkill> viewArtList,out List<PBViewUserRune> viewRuneList, out List<PBViewGlyph> viewGlyphList)
+		{
 			viewHeroList = new List<PBViewHero>();
 			viewEquipList = new List<PBViewEquip>();
 			viewArtList = new List<PBViewUserArtifactSkill>();
 			viewRuneList = new List<PBViewUserRune>();
             viewGlyphList = new List<PBViewGlyph>();
-			// Because of this reset, each army's ids start from the same base values on every
-			// call.
-			fackEquipViewStartId = 10000;
-			fackArtiViewStartId = 20000;
-			fackHeroViewStartId = 30000;
+			if(ids == null)
+			{
+				// Because of this reset, each army's ids start from the same base values on every
+				// call without a sequence.
+				fackEquipViewStartId = FirstEquipViewId;
+				fackArtiViewStartId = FirstArtiViewId;
+				fackHeroViewStartId = FirstHeroViewId;
+			}
 			ArmyInfo info = new ArmyInfo();
 			info.Initiate(PlaybackElem.ToIntsInts(armyData.ToArray()), versionId);
 			int oper = 0;
@@ -466,7 +523,7 @@
 				List<PBViewEquip> tmpViewEquipList = new List<PBViewEquip>();
 				List<PBViewUserArtifactSkill> tmpViewArtList = new List<PBViewUserArtifactSkill>();
 				List<PBViewGlyph> tmpViewGlyphList;
-				PBViewHero viewHero = GetViewsByHeroInfo(heroInfo, oper, out tmpViewEquipList, out tmpViewArtList, out tmpViewGlyphList);
+				PBViewHero viewHero = GetViewsByHeroInfo(heroInfo, oper, ids, out tmpViewEquipList, out tmpViewArtList, out tmpViewGlyphList);
 				viewHeroList.Add(viewHero);
 				
 				viewEquipList.AddRange(tmpViewEquipList);
@@ -490,7 +547,7 @@
 				List<PBViewEquip> tmpViewEquipList = new List<PBViewEquip>();
 				List<PBViewUserArtifactSkill> tmpViewArtList = new List<PBViewUserArtifactSkill>();
 				List<PBViewGlyph> tmpViewGlyphList;
-				PBViewHero viewHero = GetViewsByHeroInfo(heroInfo, oper, out tmpViewEquipList, out tmpViewArtList,out tmpViewGlyphList);
+				PBViewHero viewHero = GetViewsByHeroInfo(heroInfo, oper, ids, out tmpViewEquipList, out tmpViewArtList,out tmpViewGlyphList);
 				viewHeroList.Add(viewHero);
 				
 				viewEquipList.AddRange(tmpViewEquipList);
